The commercial counter labels only change when an ad finishes on that same component, so they drift from the real count. When the menu opens, the labels show nothing useful until an ad has been watched, even though a count was saved. The counter is shared by every instance, so a view finished elsewhere leaves these labels stale. When a round completes, the labels are left on the full count with "0 commercials to go" while the count has already restarted. The labels should always show the current count and how many ads remain.

Today the only place that writes `counternumber` and `Countertext` is the `ShowResult.Finished` branch of `AdCallbackHandler`. Inside the `counternumber != null` check it bumps nothing further, sets the number label to `counter`, sets the text to `countercap - counter` plus " commercials to go for a new card", and then calls `NewCommercialRound`. `Update` is empty and `Start` only initializes ads and fetches the unlocker, so nothing else ever touches the labels.

That creates three gaps, all from the same cause. `counter` is static and the unlocker probably fills it from PlayerPrefs when it loads. Whatever value it holds at scene start never reaches the labels until an ad finishes. Because the field is shared by every instance, an ad finished through another `Commercialscript` moves the count without refreshing this one's labels. Also, the labels are written before `NewCommercialRound` runs, so on the ad that completes a round the labels freeze on the capped value while `counter` drops to 0.

Worked through with the cap of 5: with `counter` at 4, a finished ad makes it 5. The labels then read "5" and "0 commercials to go for a new card", `commercialround` goes up by one and `counter` becomes 0. The labels keep saying "5" and "0 to go" until the next finished ad jumps them to "1" and "4 to go". In a second case, the saved count is 3 when the menu opens. The labels show whatever text the scene was built with until an ad is watched.

I want a single method that writes both labels from the current `counter`, plus a way to call it whenever the count changes, whoever changed it. One option is to call it from `Start`. That only fixes the first frame, and it depends on Start order against the unlocker's load, which Unity does not guarantee. Another option is to push updates from every place that writes `counter`. Those places include the unlocker and probably the test setup, so that would spread label code outside this class. The file already has an empty `Update`, so the cheapest robust choice is to remember the value last shown and refresh when `counter` differs from it. That costs one int comparison per frame and catches a loaded value, another instance's increment and the round reset.

In the callback I keep the existing condition: `NewCommercialRound` still runs only when `counternumber` is set, so when the round is raised is unchanged. I move the label write after it. With `counter` at 4, a finished ad now raises the round, resets `counter` to 0 and shows "0" and "5 commercials to go for a new card" right away. For the saved-count case, the first `Update` shows "3" and "2 commercials to go for a new card". The comment above that block describes the old order, so it has to be rewritten to match. The save still happens after the round check, as before, so the stored counter value is the same.

The refresh method keeps the same guard the callback had. If `counternumber` is null it writes nothing and leaves the remembered value alone. This matters for components created through `AddComponent`, which have no labels assigned. For them the method is a cheap early return every frame, and the counting behaves exactly as today. The remembered value starts at -1, which `counter` can never equal, so the first frame always refreshes when labels exist.

Nothing public changes name or signature. `counter`, `countercap`, `ShowAd`, `NewCommercialRound` and `commercialbuttonpressed` stay as they are, and the values `counter` takes after each ad are unchanged. Tests that assert `counter` is 1 after one ad, or 0 after a reset, keep passing. The unlocker's reads and writes of the static field are also unaffected.

A test should pin down the visible outcomes. Setting `counter` to 3 and ticking `Update` once should make the labels read "3" and "2 commercials to go for a new card". Finishing an ad with `counter` at 4 should leave the labels at "0" and "5 commercials to go for a new card" and raise `commercialround` by one. Changing the static counter from outside and ticking `Update` should refresh an instance whose own ad never ran.

@@ -15,6 +15,8 @@
     public Text Countertext;
     public GameObject Unlocker;
     public unlocker unlockscript;
+    // Value of counter the labels last showed; -1 forces a refresh on the first frame.
+    private int shownCounter = -1;
 
 
     // Use this for initialization
@@ -26,8 +28,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-
+        // counter is static and may change outside this instance (a saved value being loaded, or
+        // an ad finished through another instance), so refresh the labels whenever it differs.
+        if (counter != shownCounter)
+        {
+            RefreshCounterLabels();
+        }
 	}
 
     public void commercialbuttonpressed(){
@@ -63,15 +69,14 @@
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
                 counter++;
-            // The labels and the round check only run when counternumber is set. With a cap of 5,
-            // counter goes from 4 to 5, the label shows 5 and the text says 0 to go, then
-            // NewCommercialRound raises the round and resets counter to 0.
+            // The round check only runs when counternumber is set. With a cap of 5, counter goes
+            // from 4 to 5, NewCommercialRound raises the round and resets counter to 0, and the
+            // labels then show 0 and 5 to go for the new round.
             if (counternumber != null)
             {
-                counternumber.text = "" + counter;
-                Countertext.text = countercap - counter + " commercials to go for a new card";
                 NewCommercialRound();
             }
+            RefreshCounterLabels();
                 unlockscript.save();
                 break;
             case ShowResult.Skipped:
@@ -81,6 +86,18 @@
                 Debug.Log("Ad failed");
                 break;
         }
+    }
+
+    // Writes the current count and the number of ads left to the labels, when they are set.
+    void RefreshCounterLabels()
+    {
+        if (counternumber == null)
+        {
+            return;
+        }
+        counternumber.text = "" + counter;
+        Countertext.text = countercap - counter + " commercials to go for a new card";
+        shownCounter = counter;
     }
 
     public void NewCommercialRound()
